There is no way to draw an exact circle on the whiteboard. The ellipse tool takes its width and height straight from the two mouse points, so a round shape depends on a steady hand, and dragging a corner handle later distorts it again. Holding Shift while drawing an ellipse, or while dragging one of its four corner handles, should give a perfect circle whose anchored corner stays where it is. The stored position and size must match what is drawn. Without Shift, and on the four side handles, everything should behave as it does today.

Today an ellipse's size is whatever the pointer says. The comment in SetSize gives the case plainly: a drag from (100, 100) to (60, 130) yields OBJ_X 60, OBJ_W 40, OBJ_Y 100 and OBJ_H 30. The two axes are independent, so a circle only appears when the horizontal and vertical distances happen to be equal. On a whiteboard used for teaching, a circle is probably wanted at least as often as an oval, and there is nothing in the gesture that lets the user ask for one.

Resizing has the same gap. Its comment describes RightDown on a 100 by 50 shape dragged from (200, 200) to (230, 190), giving w 130 and h 40. Even a shape that starts out round goes oval as soon as a corner is pulled unevenly. Covering only the drawing gesture would therefore leave half the problem, and I want both gestures to honour the same key with the same rule.

Shift is the usual modifier for this in drawing programs. System.Windows.Input is already in use here for MouseEventHandler and MouseEventArgs, so Keyboard.Modifiers is available without a new import. I test the Shift bit with a mask and do not compare the whole value, so Shift together with Ctrl still counts. Reading the key inside the class keeps both method signatures as they are, which matters because they are overrides and the drawing code, which builds an EllipseObjectV2 from a live Ellipse, has no need to learn about a new parameter.

For the geometry I prefer to correct the moving point before anything else is computed. The alternative is to equalise width and height after the fact, but then the left and top handles also need their position corrected, because they move OBJ_X or OBJ_Y to p2. That would spread the same arithmetic over every corner case. If p2 itself already sits where a circle's corner belongs, the existing deltas, the stored position and the drawn size all follow from it. Point is a struct passed by value, so reassigning the parameter does not reach the caller.

When drawing, the side is the larger of the two distances, and each axis keeps its own direction. For the drag from (100, 100) to (60, 130), the distances are 40 and 30, so the side is 40 and p2 becomes (60, 140). That gives OBJ_X 60, OBJ_W 40, OBJ_Y 100 and OBJ_H 40: a circle still growing left and down from the press point. A perfectly horizontal drag has no vertical direction, and there the circle opens downward, which matches the existing treatment of a zero difference as not negative.

When resizing, the distances alone are not enough, because the shape already has a size. I compute the width and height the free drag would give, take the larger, and work back to the point that produces it. For the RightDown example the candidates are 130 and 40, so the side is 130 and p2 becomes (230, 280), which makes both results 130. For LeftTop on the same 100 by 50 shape, dragging from (200, 200) to (180, 190) gives candidates 120 and 60. The point becomes (180, 130), the size 120 by 120, and the bottom edge stays at 250 just as it was before the drag.

Taking the larger side and not the smaller has a consequence: the circle can reach past the pointer on the shorter axis. I accept that, because the smaller side would collapse to nothing on a nearly horizontal drag. It also sits better with the 10 unit minimum in Resizing, since one short side is lifted to the longer one and does not count as too small. If both candidates are tiny, the equal sides are tiny too, and the existing minimum remains the judge. Whether the board clips a shape that runs past its edge still has to be checked by hand.

The side handles change a single dimension, and forcing a circle from them would mean choosing a direction for the other axis that the user never indicated. The corner helper therefore returns p2 untouched for anything that is not a corner. Without Shift neither helper is called, so those drags see exactly the points they receive now.

The key is read on each call, so pressing or releasing Shift in the middle of a drag takes effect at the next mouse move and not at the key press. That is enough here; listening for key events would need focus handling this class has no part in. Nothing new needs storing either, because a circle is only an ellipse with equal OBJ_W and OBJ_H.

Tests should pin the snapped points for all four drawing directions and all four corners, including that the opposite corner does not move, and that a side handle with Shift held passes its point through. Since the key state comes from the live keyboard, the simplest route is probably to exercise the two point helpers through reflection and check the modifier itself by hand. Comparisons of the sides should allow a tiny tolerance, as the size is worked out back from the corrected point in floating point.

@@ -3,7 +3,8 @@
  * writes to XML and LoadXML reads back. An instance is built either from a live Ellipse, taking
  * the current PlayFunction tool settings, or from XML, where LoadXML fills the fields and
  * DrawObject rebuilds the shape from them. SetSize and Resizing turn mouse points into OBJ_X,
- * OBJ_Y, OBJ_W and OBJ_H, and ReScaling maps _BoundaryPoint onto a new parent size. Edits raise
+ * OBJ_Y, OBJ_W and OBJ_H, and ReScaling maps _BoundaryPoint onto a new parent size. Holding
+ * Shift while drawing, or while dragging a corner handle, gives a circle. Edits raise
  * DirtyEvent, and mouse enter and leave raise GetPriorityEvent.
  */
 using System;
@@ -172,8 +173,18 @@
             _InitialTargetSize.Height = parentH;
         }
 
+        /// <summary>
+        /// 依按下與移動到的座標設定大小，按住 Shift 時畫出正圓
+        /// </summary>
         public override void SetSize(Point p1, Point p2)
         {
+            // With Shift held, p2 is moved first so that both sides are equal; everything below
+            // then works on the corrected point.
+            if (IsShiftPressed())
+            {
+                p2 = SnapDrawingToCircle(p1, p2);
+            }
+
             // A negative difference means the drag went left or up, so the left or top edge is p2
             // and not p1. For example, p1 (100, 100) to p2 (60, 130) gives OBJ_X 60, OBJ_W 40,
             // OBJ_Y 100 and OBJ_H 30.
@@ -221,7 +232,8 @@
 
         ///<summary>
         ///走正向，配合滑鼠的方向在設定大小，
-        ///另外，要記得記錄已改變的大小，以供儲存之用
+        ///另外，要記得記錄已改變的大小，以供儲存之用。
+        ///按住 Shift 拖曳四個角時，會調整成正圓
         ///</summary>
         /// <param name="p1">按下的座標</param>
         /// <param name="p2">移動到的座標</param>
@@ -234,6 +246,12 @@
             // subtracts it for left and top handles. For example, RightDown with an original size
             // of 100 by 50 and a drag from (200, 200) to (230, 190) gives w 130 and h 40. Handles
             // on the left or top also move OBJ_X or OBJ_Y to p2, so the opposite edge stays put.
+            // With Shift held, a corner handle is moved to where a circle's corner would be.
+            if (IsShiftPressed())
+            {
+                p2 = SnapCornerToCircle(p1, p2, corner, originW, originH);
+            }
+
             double deltaX = p2.X - p1.X;
             double deltaY = p2.Y - p1.Y;
             double minSize = 10;    //至少還有 10 X 10 大
@@ -378,6 +396,59 @@
             {
                 DirtyEvent(this, EventArgs.Empty);
             }
+        }
+
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private static Point SnapDrawingToCircle(Point p1, Point p2)
+        {
+            // The longer distance becomes the side, and each axis keeps its own direction.
+            double x = p2.X - p1.X;
+            double y = p2.Y - p1.Y;
+            double side = Math.Max(Math.Abs(x), Math.Abs(y));
+
+            return new Point(p1.X + (x < 0 ? -side : side), p1.Y + (y < 0 ? -side : side));
+        }
+
+        private static Point SnapCornerToCircle(Point p1, Point p2, PositionCorner corner, double originW, double originH)
+        {
+            // The direction is the sign of the drag that makes the shape larger on that axis.
+            double directionX, directionY;
+            switch (corner)
+            {
+                case PositionCorner.LeftTop:
+                    directionX = -1;
+                    directionY = -1;
+                    break;
+
+                case PositionCorner.LeftDown:
+                    directionX = -1;
+                    directionY = 1;
+                    break;
+
+                case PositionCorner.RightTop:
+                    directionX = 1;
+                    directionY = -1;
+                    break;
+
+                case PositionCorner.RightDown:
+                    directionX = 1;
+                    directionY = 1;
+                    break;
+
+                default:
+                    // Side handles change one dimension only and are left alone.
+                    return p2;
+            }
+
+            double w = originW + directionX * (p2.X - p1.X);
+            double h = originH + directionY * (p2.Y - p1.Y);
+            double side = Math.Max(w, h);
+
+            return new Point(p1.X + directionX * (side - originW), p1.Y + directionY * (side - originH));
         }
 
         public override void LoadXML(XElement el)
